When the turret's health reaches zero, the whole death handling runs again on every frame for as long as the player stays dead. The failure panel is rebuilt each frame from the live manager counters, but the cash and gems are saved only once, on the first frame. If those counters keep changing after death, the panel can show different figures from the ones added to the saved totals. The Sinhala status line can also change tier. Work out the result once at the moment of death, and keep the panel and the saved rewards in agreement.

At the moment `check_Health` does two jobs on every frame. First it sets the health bar fill to `Health / maxHealth`. Then, once `Health <= 0`, it runs the whole death sequence. That sequence shows the ad, looks up the mode through the `Identifier` on `Survival_manager` and reads headshots, cash and gems from the matching manager. It adds the survival kill bonus, writes the three panel texts, picks the status font and text, clears the next-level widgets and destroys the first `z@walk`. It also opens the failure canvas group and, behind the `_is_saved_data` flag, instantiates the explosion, plays the sound and adds the money and gems to PlayerPrefs. The comment above the branch says it plainly: "Runs on every frame while dead". The two flags exist only to stop the ad, the explosion, the sound and the save from repeating.

The weakness sits in that split. The save happens once, on the first dead frame, using that frame's `_money_total` and `_gems`. The panel text is written again on every later frame from whatever the managers report at that moment. The explosion is spawned on the first dead frame and enemies can still be about, so the kill, cash or headshot counters on the managers may well keep changing after death. That is probably the case in survival, where `_kill_count` feeds the bonus directly. When they change, the panel no longer matches what went into the saved totals.

A concrete case in survival: at death the manager reports 8 kills, 200 cash and 3 gems. The first frame saves 200 + 8 × 150 = 1400 rupees and 3 gems. If one more kill registers a frame later, the panel switches to 200 + 9 × 150 = 1550 lkr. The player reads 1550 but 1400 was banked. The Sinhala status has the same flaw: 10 kills at death picks the middle tier, and an eleventh kill afterwards swaps the line to the top tier. Under the new code both the panel and the save use the figures from the death frame: 1400 shown, 1400 saved, and the middle tier stays.

A smaller issue in the same code: inside the Sinhala branch, `_kills` is read from the `Survival_manager` component before the survival check. A story scene whose `Survival_manager` object carries an `Identifier` but no `Survival_manager` component therefore fails there with a null reference. This happens every frame while dead, and only when the language is Sinhala. The comment next to that line admits as much. Reading the kill count only in the survival path removes that requirement for story scenes.

My plan is to split the per-frame part from the one-time part. `check_Health` keeps the bar update and the dead check. On the first dead frame it sets a single flag and calls a new `on_Death` method, which does everything that should happen once. The only thing left running per frame is `Destroy(GameObject.Find("z@walk"))`. Its comment documents that it repeats on each dead frame, so it probably clears the remaining walkers one per frame, and I don't want to change that. I keep that call and its comment unchanged in the dead branch, after the one-time call.

I considered a lighter fix: keep the per-frame structure and just snapshot the figures into fields on the first dead frame. That would still rewrite the same texts and fonts every frame and keep the two separate flags. It would also leave the reader to work out which parts repeat and which do not. One flag guarding one method makes the intent obvious, so `_is_saved_data` and `_is_ad_displayed` collapse into `_is_death_handled`. Both old fields are private and used only in this method. Nothing outside reads them; other scripts only set `isHit`, which I leave alone.

Inside `on_Death` I look up the mode once into `_is_survival` and use it everywhere the old code repeated the `Identifier` lookup: for the stats, for the kill bonus and for the Sinhala tier. In survival I fetch the `Survival_manager` component once and take headshots, cash, gems and `_kill_count` from it. In story mode I fetch `Level_stats_manager` from `Level_statistics_manager` once, and `_kills` stays 0. The bonus becomes `_is_survival ? _kills * 150 : 0`, which gives the same value as the old `extra_rupees` logic in both modes. The 8-kill example still gives 1400.

The Sinhala tier checks keep their bounds exactly as written: `<= 5`, `> 5 && <= 10`, `> 10`. The first check now compares the local `_kills` rather than calling the component again, so all three tiers read one value. The status strings stay character for character; I do not touch those lines.

Order within the first dead frame changes only slightly. The ad still comes first, and the "You're Dead" log still follows it and precedes the stats. The `z@walk` destroy now runs after the explosion is instantiated, not before the canvas is opened. Unity defers `Destroy` to the end of the frame, so this makes no visible difference. The canvas group is still set to alpha 1, interactable and blocking raycasts, once and permanently, which matches the old end state.

The save keeps the same PlayerPrefs keys, `_rupees` and `_gems`, and the same arithmetic: existing plus `_money_total`, and existing plus `_gems`. Saved data written by older builds stays compatible. It still runs once per death, now because the whole method runs once rather than because of its own flag. The comment about gems growing by `_earned_gems` while rupees also carry the kill bonus is still accurate and stays with the save lines.

Some comments have to be mended. The comment above the dead branch currently says the whole thing runs every frame and that flags keep three parts to one run. It now says the sequence runs once and only the `z@walk` removal repeats. The survival bonus comment gains a note that story missions add no bonus. The Sinhala comment about the kill count being read before the mode check becomes false, so it goes. The tier comment now notes that it uses the count read at death. The file header says the cash and gems are saved once per death. I extend it to say that the whole death handling happens once, so the panel and the saved totals agree.

There are edge cases. If health goes back above zero after death (nothing in these lines does that), `_is_death_handled` stays true, and a second fall to zero would not rerun the sequence. Under the old code it would rerun everything except the ad, the explosion, the sound and the save, so there would still be no second save. Under both versions a revived player gets no second reward. If `Health` is already at or below zero on the very first `Update`, the sequence runs on that frame, as before. The missing-object failure when a scene lacks `Survival_manager` entirely is unchanged. The lookup happens in both modes, and the comment says so.

A test should pin down a few things. With survival on and a manager reporting 8 kills, 200 cash and 3 gems, the first dead frame must add 1400 to `_rupees` and 3 to `_gems`, and the money text must read "1400 lkr". If `_kill_count` then rises to 9 and several more frames pass, the text must still read "1400 lkr" and the saved totals must not change. In story mode with Sinhala selected and no `Survival_manager` component on the `Survival_manager` object, the dead branch must complete without a null reference and show the story status line. It should also check that a second `z@walk` in the scene is destroyed on a later dead frame, so the kept per-frame behaviour stays covered.

@@ -2,8 +2,9 @@
  * Holds the player's health, drives the health bar and, when health reaches zero, shows the
  * failure panel with the earned headshots, cash and gems. Those figures come from the
  * Survival_manager or Level_stats_manager scene objects, chosen by the Identifier flag on the
- * Survival_manager object. The cash and gems are added to the saved totals once per death. Health
- * is read from PlayerPrefs at start, and that starting value becomes the bar's maximum.
+ * Survival_manager object. All of this happens once, on the first frame health is at or below
+ * zero, so the panel shows the same figures that are added to the saved totals. Health is read
+ * from PlayerPrefs at start, and that starting value becomes the bar's maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
 	public Image _next_level;
 	public Text _next_level_text;
 	public Text _status;
-	bool _is_saved_data;
-	bool _is_ad_displayed;
+	// Set on the first dead frame so the death sequence runs only once.
+	bool _is_death_handled;
 
     public AudioSource _dead_explosion;
 
@@ -63,47 +64,59 @@
         Health_Bar.fillAmount = Health / maxHealth;
 
 
-        // Runs on every frame while dead; the flags below keep the ad, the explosion and the save
-        // to one time each.
+        // The death sequence runs once, on the first frame health is at or below zero. Only the
+        // z@walk removal repeats on later frames.
         if (Health <= 0)
         {
-			
-
-			if (!_is_ad_displayed) {
-				ShowAd ();
-				_is_ad_displayed = true;
-			}
-
-
-            int _headshot_count=0;
-            int _cash = 0;
-            int _gems = 0;
-
-            Debug.Log("You're Dead");
-			// The Survival_manager object and its Identifier are looked up in both modes, so story
-			// mission scenes need that object too.
-			if (GameObject.Find ("Survival_manager").GetComponent<Identifier> ()._is_survival_mode_running) {
-				_headshot_count = GameObject.Find ("Survival_manager").GetComponent<Survival_manager> ()._no_of_headshots;
-				_cash = GameObject.Find ("Survival_manager").GetComponent<Survival_manager> ()._earned_cash;
-				_gems = GameObject.Find ("Survival_manager").GetComponent<Survival_manager> ()._earned_gems;
-			} else {
-				_headshot_count = GameObject.Find ("Level_statistics_manager").GetComponent<Level_stats_manager> ()._no_of_headshots;
-				_cash = GameObject.Find ("Level_statistics_manager").GetComponent<Level_stats_manager> ()._earned_cash;
-				_gems = GameObject.Find ("Level_statistics_manager").GetComponent<Level_stats_manager> ()._earned_gems;
-			}
-
-            int extra_rupees = 0;
-
-            if (GameObject.Find("Survival_manager").GetComponent<Identifier>()._is_survival_mode_running)
+            if (!_is_death_handled)
             {
-                // Survival adds 150 rupees per kill: 8 kills with 200 cash gives 1400.
-                extra_rupees = GameObject.Find("Survival_manager").GetComponent<Survival_manager>()._kill_count * 150;
+                _is_death_handled = true;
+                on_Death();
             }
 
+            // Removes the first scene object named z@walk, and runs again on each frame while
+            // dead.
+            Destroy(GameObject.Find("z@walk"));
+        }
+    }
 
+    // Runs once per death: shows the ad, reads the earned figures from the mode's manager,
+    // fills the failure panel, plays the explosion and adds the rewards to the saved totals.
+    void on_Death()
+    {
+        ShowAd ();
 
+        Debug.Log("You're Dead");
 
-            int _money_total = _cash + extra_rupees;
+        int _headshot_count = 0;
+        int _cash = 0;
+        int _gems = 0;
+        int _kills = 0;
+
+        // The Survival_manager object and its Identifier are looked up in both modes, so story
+        // mission scenes need that object too. The figures are read once, at death.
+        bool _is_survival = GameObject.Find("Survival_manager").GetComponent<Identifier>()._is_survival_mode_running;
+        if (_is_survival)
+        {
+            Survival_manager _survival = GameObject.Find("Survival_manager").GetComponent<Survival_manager>();
+            _headshot_count = _survival._no_of_headshots;
+            _cash = _survival._earned_cash;
+            _gems = _survival._earned_gems;
+            _kills = _survival._kill_count;
+        }
+        else
+        {
+            Level_stats_manager _level_stats = GameObject.Find("Level_statistics_manager").GetComponent<Level_stats_manager>();
+            _headshot_count = _level_stats._no_of_headshots;
+            _cash = _level_stats._earned_cash;
+            _gems = _level_stats._earned_gems;
+        }
+
+        // Survival adds 150 rupees per kill: 8 kills with 200 cash gives 1400. Story missions add
+        // no kill bonus.
+        int extra_rupees = _is_survival ? _kills * 150 : 0;
+
+        int _money_total = _cash + extra_rupees;
 
 			_headshot.text = _headshot_count.ToString();
 			_money.text = _money_total.ToString () + " lkr";
@@ -112,14 +125,11 @@
 			if (PlayerPrefs.GetString ("_language") == "S") {
 
 				_status.font = _sinhala_font;
-                // The kill count is read from Survival_manager before the mode check, so this
-                // branch needs that component even outside survival.
-                int _kills = GameObject.Find("Survival_manager").GetComponent<Survival_manager>()._kill_count;
-                if (GameObject.Find("Survival_manager").GetComponent<Identifier>()._is_survival_mode_running)
+                if (_is_survival)
                 {
                     // Survival status tiers are up to 5 kills, 6 to 10 kills, and more than 10
-                    // kills.
-                    if (GameObject.Find("Survival_manager").GetComponent<Survival_manager>()._kill_count <= 5)
+                    // kills, using the kill count read at death.
+                    if (_kills <= 5)
                     {
                         _status.text = "pdg¾ wE\" wdfha .yuq";
                     }
@@ -145,33 +155,23 @@
 
 
 
-            // Removes the first scene object named z@walk, and runs again on each frame while
-            // dead.
-            Destroy(GameObject.Find("z@walk"));
-			
+        _cg_mission_failed.alpha = 1;
+        _cg_mission_failed.interactable = true;
+        _cg_mission_failed.blocksRaycasts = true;
 
-			_cg_mission_failed.alpha = 1;
-			_cg_mission_failed.interactable = true;
-			_cg_mission_failed.blocksRaycasts = true;
-			// The explosion, the sound and the reward save run once per death.
-			if (!_is_saved_data) {
-                Instantiate(_explosion, _ex_transform.position, _ex_transform.rotation);
-                _dead_explosion.Play();
-				int _existing_rupees = PlayerPrefs.GetInt ("_rupees");
-				int _current_rupees = _existing_rupees + _money_total;
-				PlayerPrefs.SetInt ("_rupees", _current_rupees);
+        // The explosion and the sound play once per death, and the reward save adds the same
+        // figures the panel shows.
+        Instantiate(_explosion, _ex_transform.position, _ex_transform.rotation);
+        _dead_explosion.Play();
+        int _existing_rupees = PlayerPrefs.GetInt ("_rupees");
+        int _current_rupees = _existing_rupees + _money_total;
+        PlayerPrefs.SetInt ("_rupees", _current_rupees);
 
-				// Saved gems grow by the manager's _earned_gems figure, while rupees also include
-				// the survival kill bonus.
-				int _existing_gems = PlayerPrefs.GetInt ("_gems");
-				int _current_gems = _existing_gems + _gems;
-				PlayerPrefs.SetInt ("_gems", _current_gems);
-				_is_saved_data = true;
-
-
-			}
-
-        }
+        // Saved gems grow by the manager's _earned_gems figure, while rupees also include
+        // the survival kill bonus.
+        int _existing_gems = PlayerPrefs.GetInt ("_gems");
+        int _current_gems = _existing_gems + _gems;
+        PlayerPrefs.SetInt ("_gems", _current_gems);
     }
 
     void OnGUI()
